In the numeric modes, an address's word count does not reliably match its data type. Turning the password off restores the type but leaves the password's word count in place. A separate write address takes the password type but never its size, either on load or when the password settings change. Leaving a character mode without a password always gives one word, whatever the type. Loading a character part that has a UInt32 password also overwrites its text length. In the numeric modes, read and write addresses should each occupy exactly what their type needs whenever these settings change, and loading should size password addresses correctly, so that the right registers are covered.

The problem sits in how this class treats two facts about an address that belong together: its data type and the number of words it occupies. UpdateAddressDataType is where the password settings and the numeric modes decide the type, yet only one of its four assignments is followed by a word count. With a password, ReadAddress gets PasswordDataType and then GetWordCount of that type. WriteAddress gets the same type and nothing else. Without a password, neither address has its count touched.

Take a numeric input part with a separate write address, a normal type of Word and a UInt32 password. When the password is switched on, the read address becomes UInt32 with two words, while the write address becomes UInt32 and keeps whatever it had, say one. When the password is switched off, the read address goes back to Word but still occupies two words, because the else branch assigns only the type. So the size depends on the route taken through the settings and not on the settings themselves.

The move from a character mode has a related gap. InitOccupiedWord sets both addresses to one word of type Word, and UpdateAddressDataType then replaces the type. With a password the read count is corrected afterwards. Without one, a part whose normal type is Float ends up as Float with one word, since the reset ran first and nothing looks at the final type. The write address has that problem whether or not there is a password.

Load has its own version of the rule. When the record has a password of type UInt32 it sets ReadAddress.OccupiedWord to 2, and the write address built a few lines later gets its flags but no widening. The condition also ignores the operation mode. A character input part with a UInt32 password and a stored count of 10 words therefore loads with 2, although the password handler only syncs types in NumericDisplay and NumericInput. A character part's size comes from its text, so the password type should have no say there.

It is possible that the DataType setter on NewAddressInfo adjusts the count by itself in some cases; that still has to be checked. The present password branch sets the count explicitly right after the type, which suggests the setter cannot be relied on. Assigning type first and count second is safe either way, because the explicit count is the last word.

The cure is to make the pair inseparable. I want one small method that takes an address and a type, assigns the type, and then derives the count from the type the address now holds, with the same UInt16 fallback the read side already uses. UpdateAddressDataType keeps its shape and its sources: PasswordDataType for both addresses, or NormalData for reading and NumericSetingData for writing. Only the way the values are applied changes, so two addresses with different types also get different sizes, as they should.

The smaller alternative is to add the missing OccupiedWord lines beside each assignment. That would fix today's cases, but it repeats the pattern that caused them, where each place has to remember the second half. Another option is to copy the read address's count to the write address, as the separate-write branch does now. That is wrong when the two types differ: a Word read address and a Float write address do not need the same span.

With the pair applied together, InitOccupiedWord has no job left. Every value it writes is overwritten straight away by UpdateAddressDataType, type and count alike, for the read address and for the write address when there is one. Keeping it would only suggest that one word is a meaningful intermediate state. Both it and UpdateAddressDataType are private, so dropping the reset concerns nobody outside. The two consecutive numeric checks in the mode branch can then become one block, with the character word count still zeroed after the types are settled.

Switching on a separate write address needs a look too. At present it copies ReadAddress.OccupiedWord first and, in the numeric modes, then copies the type. If the read address is a Word with a leftover count of 2, the write address inherits the 2. In the numeric modes I derive the count from the copied type instead, so that example gives the count for Word. In the other modes the copy of the read count stays, together with the alignment of CharInputWordCount, because there the length is a matter of text and not of type. I leave the choice of type alone: it still follows the read address at that moment.

In Load I keep the rule narrow. The stored data types are not reassigned, and the widening still applies only to UInt32 passwords, so a record with another password type gets no new treatment. What changes is that the condition also asks for a numeric mode and that both addresses go through the same setup: optional widening, VisIsNumericChar, a locked type, and clearing UseWordRegisterAsBit when Raw exists. The character example above then keeps its 10 words, and the numeric input example loads with two words on both sides.

This does not repair every old record on load. A numeric part without a password that was saved with a leftover count keeps it until one of the relevant settings changes. I could recompute the count from the address type in Load, but the type of an empty address may be null, and rewriting sizes for every stored part is a much wider step than this problem calls for. I prefer to leave stored values alone where no password is involved.

The numeric mode test appears in several of these places, and Load now needs it for the record's mode before anything else has run. A tiny predicate taking an OperationAttrib serves all of them. It names just the two numeric modes, NumericDisplay and NumericInput, exactly as the present conditions do, so no other mode changes side.

Callers are not affected in how they use the class. NumericCharViewModel resolves this object and calls Load with the normal data and the two services, and that signature stands. NumericOperatorViewModel reads only DataType, which I do not touch. One thing to verify is GetWordCount for every type a numeric part may choose: it is now applied to the parent's types as well as to the password type, so it must return a sensible positive count for each of them.

Tests should pin down the transitions, not only the end points. With a separate write address, switching a UInt32 password on should give two words on both addresses, and switching it off should give each address the count of its own type. Going from CharInput to NumericInput with a Float type and no password should give Float's count and a zero CharInputWordCount. Loading should be checked twice with a UInt32 password: NumericInput widens both addresses, and CharInput keeps the stored count. A last case should switch the write address on in a numeric mode while the read address has an odd count, and expect the count that belongs to the type.

@@ -392,36 +392,19 @@
                 PasswordDataType = data.PasswordDataType;
                 IsReadAndWriteAddressDifferent = data.IsReadAndWriteAddressDifferent;
                 ReadAddress = _resolver.Resolve<NewAddressInfo>().Load(data.ReadAddress, deviceService, addressLabelService,DataTypeCase.BitOrWordExtend);
-                // A UInt32 password occupies two words, so the read address is widened to match
-                // the stored password type.
-                if (data.IsPassWord && data.PasswordDataType == DataType.UInt32)
-                {
-                    ReadAddress.OccupiedWord = 2;
-                }
-
-                // Both addresses are marked as numeric/char addresses and get a fixed data type;
-                // the same pair of settings is applied wherever a write address is created or
-                // restored.
-                ReadAddress.VisIsNumericChar = true;
-                ReadAddress.IsDataTypeEditable = false;
-                // Raw can be null for an empty address, so the flag is only cleared when raw
-                // address data exists.
-                if (ReadAddress.Raw != null)
-                {
-                    ReadAddress.Raw.UseWordRegisterAsBit = false;//数据型不校验使用字寄存器表示位
-                }
+                // A UInt32 password occupies two words, so in the numeric modes both addresses are
+                // widened to match the stored password type. In the character modes the word count
+                // belongs to the text and stays as stored.
+                var isTwoWordPassword = IsNumericMode(data.OperationAttrib)
+                                        && data.IsPassWord && data.PasswordDataType == DataType.UInt32;
+                InitLoadedAddress(ReadAddress, isTwoWordPassword);
                 // The write address is built only when the record says the addresses differ;
                 // otherwise it keeps its default until IsReadAndWriteAddressDifferent is later
                 // set.
                 if (data.IsReadAndWriteAddressDifferent)
                 {
                     WriteAddress = _resolver.Resolve<NewAddressInfo>().Load(data.WriteAddress, deviceService, addressLabelService, DataTypeCase.BitOrWordExtend);
-                    WriteAddress.VisIsNumericChar = true;
-                    WriteAddress.IsDataTypeEditable = false;
-                    if (WriteAddress.Raw != null)
-                    {
-                        WriteAddress.Raw.UseWordRegisterAsBit = false;//数据型不校验使用字寄存器表示位
-                    }
+                    InitLoadedAddress(WriteAddress, isTwoWordPassword);
                 }
                 // DataType is assigned before the limit is loaded, because NumericLimitInfo.Load
                 // receives it.
@@ -469,20 +452,21 @@
                     WriteAddress = _preWriteAddress ?? _resolver.Resolve<NewAddressInfo>().Load(AddressData.CreateWord(DeviceService,ReadAddress.DataType.Value,true), DeviceService, AddressLabelService,DataTypeCase.BitOrWordExtend, true, true);
                     WriteAddress.VisIsNumericChar = true;
                     WriteAddress.IsDataTypeEditable = false;
-                    // The write address always takes the read address's word count, so both cover
-                    // the same register span.
-                    WriteAddress.OccupiedWord = ReadAddress.OccupiedWord;
-                    // In numeric modes the write data type follows the read address and the
-                    // character word count is zeroed; in character modes only the character word
-                    // count is aligned to the read address's word count.
-                    if (OperationAttrib == OperationAttrib.NumericDisplay || OperationAttrib == OperationAttrib.NumericInput)
+                    // In numeric modes the write data type follows the read address, the word count
+                    // follows that type and the character word count is zeroed; in character modes
+                    // both word counts are aligned to the read address's word count.
+                    if (IsNumericMode(OperationAttrib))
                     {
-                        WriteAddress.DataType = ReadAddress.DataType.Value;
+                        SetAddressDataType(WriteAddress, ReadAddress.DataType.Value);
                         WriteAddress.CharInputWordCount = 0;
                     }
-                    else if (WriteAddress.CharInputWordCount != ReadAddress.OccupiedWord)
+                    else
                     {
-                        WriteAddress.CharInputWordCount = ReadAddress.OccupiedWord;
+                        WriteAddress.OccupiedWord = ReadAddress.OccupiedWord;
+                        if (WriteAddress.CharInputWordCount != ReadAddress.OccupiedWord)
+                        {
+                            WriteAddress.CharInputWordCount = ReadAddress.OccupiedWord;
+                        }
                     }
                 }
                 else
@@ -506,22 +490,18 @@
                     IsReadAndWriteAddressDifferent = false;
                 }
 
-                if (OperationAttrib == OperationAttrib.NumericDisplay || OperationAttrib == OperationAttrib.NumericInput)
+                if (IsNumericMode(OperationAttrib))
                 {
                     // Word counts and data types are reset only when leaving a character mode
                     // (CharDisplay or CharInput) for a numeric one (NumericDisplay or NumericInput). Switching
                     // between the two numeric modes leaves the address sizes as they are.
                     if (_preOperationAttrib == OperationAttrib.CharDisplay || _preOperationAttrib == OperationAttrib.CharInput)
                     {
-                        // The reset to one Word comes first, and UpdateAddressDataType then
-                        // overrides the type from the password type or the parent's settings.
-                        InitOccupiedWord();
+                        // Type and word count are set together, so the text length does not
+                        // survive the switch.
                         UpdateAddressDataType();
                     }
-                }
-
-                if (OperationAttrib == OperationAttrib.NumericDisplay || OperationAttrib == OperationAttrib.NumericInput)
-                {
+
                     // Numeric modes never use a character word count, so it is zeroed on the read
                     // address and, if present, on the write address.
                     ReadAddress.CharInputWordCount = 0;
@@ -550,7 +530,7 @@
                      || property == PasswordDataTypeProperty)
             {
                 //2021-4-15 19:49:16参考监控组态不支持密码开启后，对可写入情况做区分
-                if (OperationAttrib == OperationAttrib.NumericDisplay || OperationAttrib == OperationAttrib.NumericInput)
+                if (IsNumericMode(OperationAttrib))
                 {
                     // In character modes the data type is left alone, since
                     // UpdateAddressOccupiedWords derives it instead.
@@ -673,27 +653,26 @@
         /// </summary>
         private void UpdateAddressDataType()
         {
-            // With a password the address type comes from PasswordDataType, and the read address's
-            // word count follows that type's word count, defaulting to UInt16 if the type is null.
+            // With a password the type of both addresses comes from PasswordDataType. In every case
+            // the word count of an address follows the type it is given.
             if (IsPassWord)
             {
-                ReadAddress.DataType = PasswordDataType;
-                ReadAddress.OccupiedWord = (ReadAddress.DataType ?? DataType.UInt16).GetWordCount();
+                SetAddressDataType(ReadAddress, PasswordDataType);
                 if (IsReadAndWriteAddressDifferent)
                 {
-                    WriteAddress.DataType = PasswordDataType;
+                    SetAddressDataType(WriteAddress, PasswordDataType);
                 }
             }
             else
             {
                 // Without a password the read type comes from the parent's NormalData and the
                 // write type from its NumericSetingData, so the two addresses can end up with
-                // different types.
+                // different types and word counts.
                 var parentInfo = (Data.Parent as NumericCharInfo);
-                ReadAddress.DataType = parentInfo.NormalData.DataType;
+                SetAddressDataType(ReadAddress, parentInfo.NormalData.DataType);
                 if (IsReadAndWriteAddressDifferent)
                 {
-                    WriteAddress.DataType = parentInfo.NumericSetingData.DataType;
+                    SetAddressDataType(WriteAddress, parentInfo.NumericSetingData.DataType);
                 }
             }
         }
@@ -703,19 +682,43 @@
         /// </summary>
         NumericOperatorInfo _preNumericOperator;
         /// <summary>
-        /// 初始化占用字
-        /// </summary>
-        private void InitOccupiedWord()
-        {
-            // Resets to a single Word, the starting point used when moving from a character mode
-            // to a numeric mode.
-            ReadAddress.OccupiedWord = 1;
-            ReadAddress.DataType = DataType.Word;
-            if (IsReadAndWriteAddressDifferent)
-            {
-                WriteAddress.OccupiedWord = 1;
-                WriteAddress.DataType = DataType.Word;
-            }
+        /// 设置地址数据类型,并按该类型更新占用字
+        /// </summary>
+        private static void SetAddressDataType(NewAddressInfo address, DataType? dataType)
+        {
+            // The type goes first, so the word count is always derived from the type the address
+            // now holds; a null type counts as UInt16.
+            address.DataType = dataType;
+            address.OccupiedWord = (address.DataType ?? DataType.UInt16).GetWordCount();
+        }
+
+        /// <summary>
+        /// 初始化加载后的地址
+        /// </summary>
+        private static void InitLoadedAddress(NewAddressInfo address, bool isTwoWordPassword)
+        {
+            if (isTwoWordPassword)
+            {
+                address.OccupiedWord = 2;
+            }
+
+            // Marks the address as a numeric/char address with a fixed data type.
+            address.VisIsNumericChar = true;
+            address.IsDataTypeEditable = false;
+            // Raw can be null for an empty address, so the flag is only cleared when raw address
+            // data exists.
+            if (address.Raw != null)
+            {
+                address.Raw.UseWordRegisterAsBit = false;//数据型不校验使用字寄存器表示位
+            }
+        }
+
+        /// <summary>
+        /// 是否为数值模式
+        /// </summary>
+        private static bool IsNumericMode(OperationAttrib operationAttrib)
+        {
+            return operationAttrib == OperationAttrib.NumericDisplay || operationAttrib == OperationAttrib.NumericInput;
         }
 
         public void InitNumericLimitDataType()
